When a selected virtual machine reports a guest OS name the analysis dialog does not recognize, such as a newer Windows Server release, it is quietly assigned the Windows 7 template and the analysis starts. The user never learns that those machines will be measured against the wrong template. Before the jobs are published, the dialog should list the unrecognized guest OS names, with how many machines each covers, and ask whether to continue. Declining should keep the dialog open. Machines that report no guest OS name should be treated the same way instead of failing.

Today `GetVMList` walks each root's children depth first and collects the checked `VMDetailsViewModel` leaves. For every leaf whose `VMModel.IsChecked` is true, it builds a fresh `Dictionary<string, string>` of guest OS display names to template names and sets `vmModel.Template`. The lookup is an exact `ContainsKey` against ten entries. Anything not listed gets the literal `"Windows7"`. `OnAnalyzeOkClick` then publishes the list under "AnalysisJobCollection" as long as it is not empty, and raises `ClosingRequest`.

The weakness is in that fallback. A guest named "Microsoft Windows Server 2016 (64-bit)" is not in the table, so it is analyzed as Windows 7 and nothing tells the user. The code's own comment admits this, using that exact example. Because the fallback looks like a normal result downstream, the user has no chance to notice before the jobs leave the dialog. There is also a sharper edge: `GuestName` is passed straight to `ContainsKey`, so a machine reporting no guest name at all makes the dictionary throw `ArgumentNullException`. That aborts the whole OK click.

What I want is a confirmation step between collecting the machines and publishing them. When at least one mapped machine fell back to the default, the dialog shows the distinct unrecognized guest names with a machine count for each and asks Yes or No. Yes publishes and closes exactly as today. No returns without publishing, so the dialog stays open and the selection can be adjusted. This mirrors what the empty-selection branch already does: it shows a message box and leaves the dialog up.

To decide whether a machine was recognized, the check needs the same table the mapping uses. Rebuilding the dictionary in a second place would invite the two copies to drift. So I move the table into a single `private static readonly` field with a collection initializer, keeping all ten entries unchanged. Next to it goes a `DefaultTemplate` constant holding `"Windows7"`. Two small static helpers sit on top of these: `IsKnownGuest` answers whether a name has an exact entry, and `ResolveTemplate` returns the mapped template or the default. `GetVMList` then sets `vmModel.Template = ResolveTemplate(vmModel.GuestName)` inside the same `IsChecked` branch. As a side benefit, the table is no longer rebuilt for every qualifying machine.

`IsKnownGuest` treats a null or empty name as unknown rather than calling `ContainsKey(null)`. So a machine without a guest name now gets the default template and appears in the warning under the label "(no guest OS name)", instead of crashing the click. The task asks for exactly that. It is the one behaviour that changes for input that previously failed.

I considered recording the fallback inside `GetVMList` itself, through an extra out parameter or a list of unknowns. But `GetVMList` is public and takes a `ref List<VMModel>`, so other code may call it with its current signature. Changing it is not worth the risk. The confirmation step only needs the final list, and `IsChecked` plus `GuestName` on each `VMModel` are enough to recompute the decision. So a private `ConfirmUnrecognizedGuests(List<VMModel>)` walks the collected list after the traversal. It skips models whose `IsChecked` is false, because `GetVMList` never mapped those and they keep whatever `Template` they already carry. Warning about them would be wrong. The remaining unknown names are grouped with a count.

For grouping I use a `Dictionary<string, int>` for the counts plus a `List<string>` that records first-seen order. Enumeration order of a `Dictionary` is not something to rely on, and listing names in the order the tree produced them reads naturally. I avoid LINQ because the file does not import it and the loop is short. The message is built with a `StringBuilder`, which needs `using System.Text`. It names the default template through the constant, lists one line per guest, and ends with the question. The box uses `MessageBoxButton.YesNo` and `MessageBoxImage.Exclamation`, with the title "Analysis Warning". This sits alongside the existing "Analysis Error" boxes and makes clear that proceeding is allowed.

When every mapped guest is recognized, the helper returns true without showing anything. So the common path behaves exactly as before: publish, then `OnClosingRequest`. Only the fallback case adds a prompt.

Take a worked example. Suppose the selection holds one checked machine on "Microsoft Windows 10 (64-bit)" and two on "Microsoft Windows Server 2016 (64-bit)", all with `IsChecked` true. Today the first gets "Windows10", the other two get "Windows7", all three are published, and the dialog closes with no message. With the change the templates come out the same. Before publishing, a warning lists "Microsoft Windows Server 2016 (64-bit) - 2 machine(s)". Answering Yes publishes the same three models and closes. Answering No publishes nothing and leaves the window open.

A second example: one checked machine whose `GuestName` is null. Today `guestTemplates.ContainsKey(null)` throws and the OK handler fails. With the change, that machine gets "Windows7" and the warning shows "(no guest OS name) - 1 machine(s)".

One edge to be clear about: `GetVMList` assigns templates before the prompt appears. If the user answers No, the models already carry their fallback template. That is harmless, because the next OK click runs `GetVMList` again and reassigns every mapped machine's template from the table. `RootModel.machineSelectionCount` is only reset on the Close command, and declining does not touch it, which matches the empty-selection branch.

Several comments have to move with the code. The header describing the OK flow gains a sentence about the confirmation and about declining. The comment above the publish block now mentions the prompt. The inline comment in `GetVMList` about exact matching now also covers a missing name and refers to the default template rather than repeating the literal. The new field and helpers get short comments in the file's existing style.

Callers are unaffected in shape. The view constructs the view model with the root list and closes itself on `ClosingRequest`. Neither the constructor, the event nor the public `GetVMList` signature changes. The only visible difference is the new prompt and its cancel path.

A test should pin down several things. `ResolveTemplate` must return each of the ten mapped values for its exact key. Unlisted, null and empty names must all give "Windows7". A selection containing only recognized guests must publish without any prompt. Machines with `IsChecked` false and an unlisted guest must not trigger the warning. Grouping must count repeated guest names once with the right count, in first-seen order.

@@ -1,13 +1,16 @@
 /*
  * Backs the dialog where the user picks virtual machines to analyze from the inventory trees
  * passed to the constructor. Running OK walks each root's subtree to collect the machine nodes
- * that are checked and gives each one a template name based on its guest OS name. The list is then
+ * that are checked and gives each one a template name based on its guest OS name. When some of
+ * those guest OS names have no template of their own, the user is shown them and asked whether to
+ * continue with the default template; declining keeps the dialog open. The list is then
  * published through the Mediator under "AnalysisJobCollection". ClosingRequest is raised after a
  * successful publish, after the missing-inventory error, or on Close, so the view can shut the
  * window. An empty selection keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using GarsaNex.Common;
 using GarsaNex.Model.AnalyzeModel;
@@ -24,6 +27,25 @@
         private List<RootViewModel> _inventoryViewModel;
         public event EventHandler ClosingRequest;
 
+        // Template used for any guest OS display name that has no entry in GuestTemplates.
+        private const string DefaultTemplate = "Windows7";
+
+        // Lookup table from guest OS display name to template name, shared by the template
+        // mapping and by the check that warns about unrecognized guests before analysis starts.
+        private static readonly Dictionary<string, string> GuestTemplates = new Dictionary<string, string>
+        {
+            { "Microsoft Windows 7 (32-bit)", "Windows7" },
+            { "Microsoft Windows 7 (64-bit)", "Windows7" },
+            { "Microsoft Windows 8 (32-bit)", "Windows8" },
+            { "Microsoft Windows 8 (64-bit)", "Windows8" },
+            { "Microsoft Windows Server 2008 (32-bit)", "WindowsServer2008-2012" },
+            { "Microsoft Windows Server 2008 (64-bit)", "WindowsServer2008-2012" },
+            { "Microsoft Windows Server 2008 R2 (64-bit)", "WindowsServer2008-2012" },
+            { "Microsoft Windows Server 2012 (64-bit)", "WindowsServer2008-2012" },
+            { "Microsoft Windows 10 (32-bit)", "Windows10" },
+            { "Microsoft Windows 10 (64-bit)", "Windows10" }
+        };
+
         public ICommand AnalyzeOKCommand
         {
             get
@@ -88,9 +110,15 @@
 
                 // Publishing and closing happen only when at least one machine was collected;
                 // otherwise the message box leaves the dialog open so the selection can be
-                // changed.
+                // changed. Machines whose guest OS fell back to the default template are listed
+                // first, and answering No also leaves the dialog open.
                 if (selectedVMList.Count > 0)
                 {
+                    if (!ConfirmUnrecognizedGuests(selectedVMList))
+                    {
+                        return;
+                    }
+
                     Mediator.Instance.NotifyColleagues("AnalysisJobCollection", selectedVMList);
                     OnClosingRequest();
                 }
@@ -127,35 +155,81 @@
 
                     if (vmModel.IsChecked)
                     {
-                        // Lookup table from guest OS display name to template name, rebuilt for
-                        // each qualifying machine.
-                        Dictionary<string, string> guestTemplates = new Dictionary<string, string>();
-                        guestTemplates.Add("Microsoft Windows 7 (32-bit)", "Windows7");
-                        guestTemplates.Add("Microsoft Windows 7 (64-bit)", "Windows7");
-                        guestTemplates.Add("Microsoft Windows 8 (32-bit)", "Windows8");
-                        guestTemplates.Add("Microsoft Windows 8 (64-bit)", "Windows8");
-                        guestTemplates.Add("Microsoft Windows Server 2008 (32-bit)", "WindowsServer2008-2012");
-                        guestTemplates.Add("Microsoft Windows Server 2008 (64-bit)", "WindowsServer2008-2012");
-                        guestTemplates.Add("Microsoft Windows Server 2008 R2 (64-bit)", "WindowsServer2008-2012");
-                        guestTemplates.Add("Microsoft Windows Server 2012 (64-bit)", "WindowsServer2008-2012");
-                        guestTemplates.Add("Microsoft Windows 10 (32-bit)", "Windows10");
-                        guestTemplates.Add("Microsoft Windows 10 (64-bit)", "Windows10");
-
                         // Matching is exact, so any name not listed, for example "Microsoft
-                        // Windows Server 2016 (64-bit)", falls back to "Windows7".
-                        if (guestTemplates.ContainsKey(vmModel.GuestName))
-                        {
-                            vmModel.Template = guestTemplates[vmModel.GuestName];
-                        }
-                        else
-                        {
-                            vmModel.Template = "Windows7";
-                        }
+                        // Windows Server 2016 (64-bit)", or a missing name falls back to the
+                        // default template.
+                        vmModel.Template = ResolveTemplate(vmModel.GuestName);
                     }
 
                     selectedVMList.Add(vmModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the guest OS display name has an exact entry in the template table. A null
+        /// or empty name counts as unrecognized instead of failing the lookup.
+        /// </summary>
+        private static bool IsKnownGuest(string guestName)
+        {
+            return !string.IsNullOrEmpty(guestName) && GuestTemplates.ContainsKey(guestName);
+        }
+
+        private static string ResolveTemplate(string guestName)
+        {
+            if (IsKnownGuest(guestName))
+            {
+                return GuestTemplates[guestName];
+            }
+            return DefaultTemplate;
+        }
+
+        /// <summary>
+        /// Lists the guest OS names of mapped machines that fell back to the default template and
+        /// asks whether to continue. Returns true when every guest was recognized or the user
+        /// chooses Yes. Machines whose model IsChecked is false keep their own Template and are
+        /// not counted.
+        /// </summary>
+        private bool ConfirmUnrecognizedGuests(List<VMModel> selectedVMList)
+        {
+            Dictionary<string, int> unknownGuests = new Dictionary<string, int>();
+            List<string> guestOrder = new List<string>();
+
+            foreach (VMModel vmModel in selectedVMList)
+            {
+                if (!vmModel.IsChecked || IsKnownGuest(vmModel.GuestName))
+                {
+                    continue;
+                }
+
+                string guestLabel = string.IsNullOrEmpty(vmModel.GuestName) ? "(no guest OS name)" : vmModel.GuestName;
+                if (unknownGuests.ContainsKey(guestLabel))
+                {
+                    unknownGuests[guestLabel]++;
+                }
+                else
+                {
+                    unknownGuests.Add(guestLabel, 1);
+                    guestOrder.Add(guestLabel);
+                }
+            }
+
+            if (guestOrder.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The following guest operating system(s) have no matching analysis template. The affected virtual machine(s) will be analyzed with the \"" + DefaultTemplate + "\" template:");
+            message.AppendLine();
+            foreach (string guestLabel in guestOrder)
+            {
+                message.AppendLine("  " + guestLabel + " - " + unknownGuests[guestLabel] + " machine(s)");
+            }
+            message.AppendLine();
+            message.Append("Do you want to continue with the analysis?");
+
+            return System.Windows.MessageBox.Show(message.ToString(), "Analysis Warning", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.Yes;
         }
 
         private void OnAnalyzeCloseClick(object obj)
